When a plain item is dropped into an asset grid, the container made around it always has a white fill, a black border and a 400 by 400 default panel size. A scene with a dark theme, or one that wants borderless tiles, has to restyle every container afterwards. Let the owner of the manager choose the fill colour, the border colour or no border at all, and the default panel size for newly wrapped items. A panel size without a positive, finite width and height should be refused. Anyone who chooses nothing must get exactly today's result.

The look of a newly wrapped item is fixed inside CreateContainerVM. It makes one skin from Colors.White and one from Colors.Black, passes both to the factory's CreateContainerVM, and before that writes a System.Windows.Size of 400 by 400 into AssetGridPanelViewDesignInfos.PanelDefaultSize. None of these three values can be reached from outside. A host that wants something else has to find the container after it is created and restyle it, or override the whole method and repeat the factory work just to change two colours.

The container's own size is a different matter. It is read from the Size of the AssetGridVM, so it already follows the collection and needs no option. What is missing is control over the literals, and there are only three of them: fill, border and default panel size. I keep the feature to those.

I want these to be settable properties on the manager and not constructor arguments. CollectionAssetGridManipulator closes CollectionPanelsManipulator over this manager type, and that generic base probably builds the manager with the existing argument list, perhaps by reflection. Leaving the constructor signature alone means that path cannot break. Properties also allow the look to be changed while the scene is open, which suits a theme switch. How a host gets hold of the manager instance through the manipulator still has to be checked, but a public property is useful to anyone who holds or derives from the manager.

For the two skins I choose Color over Brush as the property type. The present lines make a new SolidColorBrush for every container, and I want to keep that. If the property held a brush, every wrapped container would share one instance, and altering it on one container would alter them all. With a colour stored, a fresh brush is made on each call just as it is now. The cost is that gradients are not available here, which is acceptable for a default look.

The border is the one part that should be possible to leave out, so its property is a nullable Color, where null means no border skin is created. A transparent border would look similar, but it would still put a border skin on the container that a user could select or that might affect layout. The fill stays non-nullable. That way the factory always receives at least one skin, and I do not have to rely on how it treats an empty array. Someone who wants no visible fill can pass Colors.Transparent.

Take the default case first. Today a wrapped item gets the array of a white brush skin and a black border skin, and PanelDefaultSize becomes 400 by 400. With the new lines and no property set, the fields hold Colors.White, Colors.Black and 400 by 400, so the same two skins arrive in the same order and the same size is written. The fields have initialisers, and C# runs those before the base constructor, so even a base constructor that wrapped an item would see the proper defaults.

Now take a host that sets the fill to Colors.LightYellow, the border to null and the panel size to 600 by 300. Under the present lines there is nowhere to put those wishes, and the item comes out white with a black border and a 400 by 400 panel default. Under the new lines the skin array has a single LightYellow brush skin, no border skin is created, and PanelDefaultSize is 600 by 300 when the variation is created.

The panel size needs a check that the colours do not. System.Windows.Size refuses negative sides by itself, but it accepts zero, NaN and infinity, and Size.Empty carries negative infinity on both sides. None of those makes sense as a default panel. I reject them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in the middle of a drop. The condition is written as a negated "both greater than zero", because NaN fails that comparison and is caught without a separate test. So 0 by 300 throws, Size.Empty throws, and 600 by 300 is stored.

PanelDefaultSize is static, and that deserves care. The assignment already happens on every non-clone call, right before the empty variation is created. I leave it in that place, so two managers with different sizes each write their own value before their own variation is made. Other readers of AssetGridPanelViewDesignInfos see whatever the last manager wrote. That was harmless while everyone wrote 400 by 400, but it becomes visible once the value can differ, so the property's documentation says so. Writing the static from the setter instead would be worse, because a manager that never wraps anything would then change the default for everyone.

The skins move into a small private method. Whether there is a border decides between one skin and two, and having that branch in the middle of the wrapping code would bury the steps around it. The method uses m_pVariationFactory, which the wrapping code has already built by the time it calls, and it returns an IContainerSkinVM array, the same type the factory call gets from the present inline array. Overload resolution on the factory therefore should not change.

The options apply only to items that are wrapped. The comment on the static assignment already ties it to non-clone calls, and a container that is cloned should keep the look it has. Containers made earlier are not touched when a property changes either, since the values are read at the moment of wrapping. The summary at the top of the file speaks of white fill and black border skins as fixed, so it has to describe them as defaults instead, and the comment that promises 400 by 400 needs the same correction.

Tests should pin the untouched manager first: two skins, white fill then black border, and a panel default of 400 by 400. Next comes a null border giving exactly one skin, and a custom fill and border reaching the brushes. Two items wrapped in a row should get different brush instances. For the size, I would check that 600 by 300 is written on the next wrap and not when the property is set, and that zero, NaN, infinity and Size.Empty throw and leave the previous value in place.

@@ -2,9 +2,10 @@
  * Connects asset-grid collections to a scene view model. AssociableCollection lists the view types
  * assignable to IFWAssetGridCollectionViewVM. CreateContainerVM clones an item that is already a
  * container; any other item is wrapped through a lazily created ContainerFactory. The factory
- * supplies an empty default static variation, the grid's Size, and white fill and black border
- * skins. CreatePosition turns a grid position into Row and Column text, and the AcceptItem
- * overloads pass only container-like items to the base.
+ * supplies an empty default static variation, the grid's Size, a fill skin and an optional border
+ * skin. The GridContainer properties choose the fill, the border and the default panel size; left
+ * alone they give white, black and 400 by 400. CreatePosition turns a grid position into Row and
+ * Column text, and the AcceptItem overloads pass only container-like items to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class AssetGridCollectionManipulationManager : CollectionManipulationManager
     {
+        // Look of newly wrapped items; the initial values apply until a property is set.
+        private Color m_GridContainerFillColor = Colors.White;
+        private Color? m_GridContainerBorderColor = Colors.Black;
+        private System.Windows.Size m_GridContainerPanelSize = new System.Windows.Size(400, 400);
+
         /// <summary>
         /// Every argument is forwarded to the base constructor, and eRegistered is true unless the
         /// caller says otherwise.
@@ -26,6 +32,46 @@
             : base(refOwnerScene, refScenePlugInDesignProperties, eRegistered)
         { }
 
+        /// <summary>
+        /// Fill colour of the containers created around plain items, white by default. A change
+        /// affects only items wrapped afterwards.
+        /// </summary>
+        public Color GridContainerFillColor
+        {
+            get { return m_GridContainerFillColor; }
+            set { m_GridContainerFillColor = value; }
+        }
+
+        /// <summary>
+        /// Border colour of the containers created around plain items, black by default. Null
+        /// creates them without a border skin.
+        /// </summary>
+        public Color? GridContainerBorderColor
+        {
+            get { return m_GridContainerBorderColor; }
+            set { m_GridContainerBorderColor = value; }
+        }
+
+        /// <summary>
+        /// Default panel size, written to AssetGridPanelViewDesignInfos whenever a plain item is
+        /// wrapped. That target is static, so other readers see the value of the last manager that
+        /// wrapped an item. Width and height must be positive and finite.
+        /// </summary>
+        public System.Windows.Size GridContainerPanelSize
+        {
+            get { return m_GridContainerPanelSize; }
+            set
+            {
+                // NaN and Size.Empty, whose sides are negative infinity, fail the first test.
+                if (!(value.Width > 0 && value.Height > 0) || double.IsInfinity(value.Width) || double.IsInfinity(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The panel size must have a positive, finite width and height.");
+                }
+
+                m_GridContainerPanelSize = value;
+            }
+        }
+
         public override IList<Type> AssociableCollection
         {
             get
@@ -69,9 +115,10 @@
                         // collection passed in; later calls reuse it for any collection.
                         m_pVariationFactory = new ContainerFactory(this.OwnerScene, refAssociatedCollection.GetType(), CollectionScenePlugInDesignProperties);
                     }
-                    // This static assignment runs on every non-clone call and sets a 400 by 400
-                    // default for every reader of AssetGridPanelViewDesignInfos.
-                    AssetGridPanelViewDesignInfos.PanelDefaultSize = new System.Windows.Size(400, 400);
+                    // This static assignment runs on every non-clone call and makes this manager's
+                    // panel size, 400 by 400 unless set, the default for every reader of
+                    // AssetGridPanelViewDesignInfos.
+                    AssetGridPanelViewDesignInfos.PanelDefaultSize = m_GridContainerPanelSize;
 
                     IContainerVariationVM pContainerVarVM = m_pVariationFactory.CreateEmptyVariationVM(refContainerVarDefaultInfos);
 
@@ -81,16 +128,30 @@
                     Vector vMapSize = ((AssetGridVM)refAssociatedCollection).Size;
                     IContainerSizeVM pSize = m_pVariationFactory.CreateContainerSize(new IFWSize((float)vMapSize.x, (float)vMapSize.y));
 
-                    // A white fill brush and a black border brush become the container's two
-                    // skins, in that order.
-                    IContainerSkinVM pContainerBrushSkinVM = m_pVariationFactory.CreateBrushContainerSkinVM(new SolidColorBrush(Colors.White));
-                    IContainerSkinVM pContainerBorderSkinVM = m_pVariationFactory.CreateBorderContainerSkinVM(new SolidColorBrush(Colors.Black));
-
-                    pContainerVM = m_pVariationFactory.CreateContainerVM(refSelectedItem.PresentationModel, pContainerVarVM, new[] { pContainerBrushSkinVM, pContainerBorderSkinVM }, pSize);
+                    // The fill skin comes first, followed by the border skin if there is one.
+                    IContainerSkinVM[] pContainerSkins = CreateGridContainerSkins();
+
+                    pContainerVM = m_pVariationFactory.CreateContainerVM(refSelectedItem.PresentationModel, pContainerVarVM, pContainerSkins, pSize);
                 }
             }
 
             return pContainerVM;
+        }
+
+        private IContainerSkinVM[] CreateGridContainerSkins()
+        {
+            // CreateContainerVM builds the factory before it calls this method. The brushes are new
+            // on each call, so no two containers share one.
+            IContainerSkinVM pContainerBrushSkinVM = m_pVariationFactory.CreateBrushContainerSkinVM(new SolidColorBrush(m_GridContainerFillColor));
+
+            if (m_GridContainerBorderColor == null)
+            {
+                return new[] { pContainerBrushSkinVM };
+            }
+
+            IContainerSkinVM pContainerBorderSkinVM = m_pVariationFactory.CreateBorderContainerSkinVM(new SolidColorBrush(m_GridContainerBorderColor.Value));
+
+            return new[] { pContainerBrushSkinVM, pContainerBorderSkinVM };
         }
 
         protected override IPosition CreatePosition(IPositionVM refPositionVM)
